The main contract row does not adapt to the space the control is given. The contract name sits in a read-only box of fixed width, so when the control is made wider the extra room stays empty, and a long name is cut off with nothing to show that part of it is missing. The code box has the same problem. The boxes and captions also sit at slightly different heights. Let the row and the contract details below it fill the available space, line the row up, and make a cut-off code or name readable in full.

The header row is placed entirely by hand. `labelControl29` is at (42, 14), `Edit_MContractCode` at (110, 9) with a width of 130, `labelControl22` at (303, 14), and `Edit_MContractName` at (375, 11) with a width of 425. None of them has an anchor or a dock, so each keeps its design-time rectangle whatever happens to the control around it. The embedded `zlContractCtl1` is in the same position, at (3, 33).

Two things follow for the person using the row. A wider control gives the name nothing, because the box still ends at x = 800. And since both editors are read-only, a text longer than its box is cut with no visible sign. A main contract name is exactly the sort of text that runs long, and two contracts whose names share a long beginning can look identical here.

There is a smaller flaw in the same coordinates: the code box starts at y = 9 and the name box at y = 11, though they are meant to be one row. Nudging one number would fix that, but it would leave the row dependent on four hand-kept positions, and the next caption or font change would disturb it again.

Anchors alone are the obvious small answer. Anchoring the name box left and right would make it grow. It would not align the boxes, though, and the captions would still have fixed positions next to fixed boxes. I prefer a `TableLayoutPanel` with one row and four columns, because it states the intent directly: the captions size their own columns, the code column stays at 130, and the name takes whatever remains.

I want the row to look the same at the designed size, so the margins come from the present coordinates. With a left padding of 3 on the control, the first caption gets a left margin of 39 and a right margin of 8; with its width of 60 the column is 107 wide and the code box starts at 110 as it does now. The second caption has margins of 63 and 6 around a width of 66, so the name box starts at 375. A right margin of 22 on the name makes it end at 800.

Vertically, the table is 33 high with a top padding of 7, which leaves a cell of 26. Controls without a top or bottom anchor are centred in their cell, so both boxes of height 20 land at about y = 10, between the two present positions, and the captions stay at about 13. The table's bottom edge is at 33, which is where the embedded control already begins.

Below the table, `zlContractCtl1` docks to fill the rest. Docking is resolved from the end of the `Controls` collection, so the embedded control has to be added first and the table after it; otherwise the fill would run underneath the header. How much the embedded control does with extra room depends on its own layout, which I leave alone. This change only stops withholding the space.

A smaller host needs care. Today the embedded control keeps its full size and is cut at the edge. A plain fill would squeeze it instead, which could disturb the fields inside it. I therefore give it a minimum size of 819 by 546, its present size, so in a small host it still keeps those dimensions. The header does shrink, and that is an improvement, since the name box then stays inside the control rather than running past the edge.

Take a width of 1022. Under the present lines the name box is still 425 wide and ends at 800, with 222 pixels unused on its right. Under the new layout the table is 1019 wide; subtracting 107, 130, 135 and the margin of 22 leaves 625 for the name. At the designed 822 the same sum gives 425, exactly what it is now. At 700 it gives 303, where today the box would be cut at the edge.

Width cannot solve every case, so the editors also need a way to show the whole text. I use the `ToolTip` property of the editors and set it only while the text does not fit. A permanent tooltip would be simpler, but it would repeat text that can already be read, and its appearance would no longer tell the user that something is missing.

Whether the text fits depends on two things, the text and the width, so the same handler listens to `EditValueChanged` and `SizeChanged` on both editors. Picking another contract or loading another object changes the text through the binding, and resizing changes the width. Recomputing from scratch each time also clears a tooltip that is no longer needed. An empty value measures as zero wide and gets none.

As an example, the five-character caption is 60 pixels wide, so a forty-character name of the same kind takes about 480. At the designed width the name editor offers 425 less 6 for its frame, that is 419, so the tooltip carries the whole name, where today the tail is simply lost to view. At a width of 1022 it offers 619, the name fits, and the tooltip is empty. For the code editor I also subtract the system scroll bar width as an estimate of the button. This is an approximation, and `MeasureText` adds a little padding itself, so any error should lean towards showing a tooltip that was not strictly needed.

The public surface stays as it is. `ZLPactForm` creates the control with the parameterless constructor and sets `SupplierFromPrj`, and neither is touched; the button still leads to `Edit_MContractCode_ButtonClick`. Tab order holds too: the table has index 42, below the embedded control's 46, and inside it the code at 43 precedes the name at 44. One difference is that the captions and editors become children of the table. If the base class walks only direct children, for instance to switch editors to read-only, that still has to be checked, although both editors are already read-only on their own.

A test can construct the control, set its size and read the bounds. It should pin down a name width of 425 at 822 and 625 at 1022, equal tops for the two editors, and an embedded control no smaller than 819 by 546 in a small host. For the tooltips, it should cover a short name, a long one, and a long one that starts to fit once the control is widened, where the tooltip must disappear again. Those checks should run at normal display scaling, because the numbers are design-time pixels.

@@ -23,6 +23,7 @@
         private DevExpress.XtraEditors.TextEdit Edit_MContractName;
         private DevExpress.XtraEditors.LabelControl labelControl29;
         private ZLContractCtl zlContractCtl1;
+        private System.Windows.Forms.TableLayoutPanel tlpMContract;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -43,9 +44,11 @@
             this.Edit_MContractName = new DevExpress.XtraEditors.TextEdit();
             this.labelControl29 = new DevExpress.XtraEditors.LabelControl();
             this.zlContractCtl1 = new ZLContractCtl();
+            this.tlpMContract = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Edit_MContractCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Edit_MContractName.Properties)).BeginInit();
+            this.tlpMContract.SuspendLayout();
             this.SuspendLayout();
             // 
             // bindingSource
@@ -54,7 +57,9 @@
             // 
             // labelControl22
             // 
-            this.labelControl22.Location = new System.Drawing.Point(303, 14);
+            this.labelControl22.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.labelControl22.Location = new System.Drawing.Point(300, 13);
+            this.labelControl22.Margin = new System.Windows.Forms.Padding(63, 0, 6, 0);
             this.labelControl22.Name = "labelControl22";
             this.labelControl22.Size = new System.Drawing.Size(66, 13);
             this.labelControl22.TabIndex = 42;
@@ -63,7 +68,11 @@
             // Edit_MContractCode
             // 
             this.Edit_MContractCode.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "Con_MCode", true));
-            this.Edit_MContractCode.Location = new System.Drawing.Point(110, 9);
+            this.Edit_MContractCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.Edit_MContractCode.EditValueChanged += new System.EventHandler(this.Edit_MContract_TextOrSizeChanged);
+            this.Edit_MContractCode.SizeChanged += new System.EventHandler(this.Edit_MContract_TextOrSizeChanged);
+            this.Edit_MContractCode.Location = new System.Drawing.Point(107, 10);
+            this.Edit_MContractCode.Margin = new System.Windows.Forms.Padding(0);
             this.Edit_MContractCode.Name = "Edit_MContractCode";
             this.Edit_MContractCode.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
@@ -76,7 +85,11 @@
             // 
             this.Edit_MContractName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "Con_MName", true));
             this.Edit_MContractName.EditValue = "";
-            this.Edit_MContractName.Location = new System.Drawing.Point(375, 11);
+            this.Edit_MContractName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.Edit_MContractName.EditValueChanged += new System.EventHandler(this.Edit_MContract_TextOrSizeChanged);
+            this.Edit_MContractName.SizeChanged += new System.EventHandler(this.Edit_MContract_TextOrSizeChanged);
+            this.Edit_MContractName.Location = new System.Drawing.Point(372, 10);
+            this.Edit_MContractName.Margin = new System.Windows.Forms.Padding(0, 0, 22, 0);
             this.Edit_MContractName.Name = "Edit_MContractName";
             this.Edit_MContractName.Properties.ReadOnly = true;
             this.Edit_MContractName.Size = new System.Drawing.Size(425, 20);
@@ -84,15 +97,41 @@
             // 
             // labelControl29
             // 
-            this.labelControl29.Location = new System.Drawing.Point(42, 14);
+            this.labelControl29.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.labelControl29.Location = new System.Drawing.Point(39, 13);
+            this.labelControl29.Margin = new System.Windows.Forms.Padding(39, 0, 8, 0);
             this.labelControl29.Name = "labelControl29";
             this.labelControl29.Size = new System.Drawing.Size(60, 13);
             this.labelControl29.TabIndex = 45;
             this.labelControl29.Text = "主合同编号";
             // 
+            // tlpMContract
+            // 
+            // The captions size their own columns, the code keeps its width, and the name takes
+            // whatever is left, so the row follows the width of the control.
+            this.tlpMContract.ColumnCount = 4;
+            this.tlpMContract.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpMContract.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 130F));
+            this.tlpMContract.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpMContract.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMContract.Controls.Add(this.labelControl29, 0, 0);
+            this.tlpMContract.Controls.Add(this.Edit_MContractCode, 1, 0);
+            this.tlpMContract.Controls.Add(this.labelControl22, 2, 0);
+            this.tlpMContract.Controls.Add(this.Edit_MContractName, 3, 0);
+            this.tlpMContract.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpMContract.Location = new System.Drawing.Point(3, 0);
+            this.tlpMContract.Name = "tlpMContract";
+            this.tlpMContract.Padding = new System.Windows.Forms.Padding(0, 7, 0, 0);
+            this.tlpMContract.RowCount = 1;
+            this.tlpMContract.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMContract.Size = new System.Drawing.Size(819, 33);
+            this.tlpMContract.TabIndex = 42;
+            // 
             // zlContractCtl1
             // 
             this.zlContractCtl1.BizObject = null;
+            this.zlContractCtl1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.zlContractCtl1.MinimumSize = new System.Drawing.Size(819, 546);
             this.zlContractCtl1.Caption = null;
             this.zlContractCtl1.Context = null;
             this.zlContractCtl1.Location = new System.Drawing.Point(3, 33);
@@ -106,15 +145,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.zlContractCtl1);
-            this.Controls.Add(this.labelControl22);
-            this.Controls.Add(this.Edit_MContractCode);
-            this.Controls.Add(this.Edit_MContractName);
-            this.Controls.Add(this.labelControl29);
+            // The control added last is docked first, so the row has to follow the filling control.
+            this.Controls.Add(this.tlpMContract);
             this.Name = "ZLPactCtl";
+            this.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
             this.Size = new System.Drawing.Size(822, 579);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Edit_MContractCode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Edit_MContractName.Properties)).EndInit();
+            this.tlpMContract.ResumeLayout(false);
+            this.tlpMContract.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -160,6 +200,25 @@
             }
         }
 
+        // Border and inner padding of an editor in pixels, left and right together.
+        private const int EditFrameWidth = 6;
+
+        // Shows the full text as a tooltip, but only while the editor is too narrow for it.
+        private void Edit_MContract_TextOrSizeChanged(object sender, System.EventArgs e)
+        {
+            TextEdit edit = (TextEdit)sender;
+            int textWidth = edit.Width - EditFrameWidth;
+            if (edit == Edit_MContractCode)
+            {
+                // The select button takes part of the code editor; it is about as wide as a
+                // scroll bar.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            bool isCut = TextRenderer.MeasureText(edit.Text, edit.Font).Width > textWidth;
+            edit.ToolTip = isCut ? edit.Text : string.Empty;
+        }
+
         private void Edit_MContractCode_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // The hosting form must be a BaseModifyForm and BizObject must implement
